In the perfect game mode a walkout is permanent: two early fails out of three leave the player on the edge for the rest of the stage, however well they serve afterwards. Stages should optionally let a run of served customers, unbroken by a walkout, take back one fail, with an optional cap on how often this happens. A revive should restore the full allowance. A lost stage must not be rescued this way. Other code should be able to read the fails left and the progress towards recovery. Stages that do not opt in must play as today.

The mode keeps two counters that matter here. HandleServedCustomer raises m_servedCustomer and HandleLeftCustomer raises m_failCount, and neither handler looks at the other counter. The header comment states the rule: reaching maxFail fails loses at once, and a revive clears the fails. Around the counters themselves, m_failCount only goes back to zero when the stage data is populated or when a revive is confirmed. Good service never affects it.

That makes the mode harsher than it needs to be for some stages. With a limit of three, a player who loses two customers early has one mistake left until the end, and serving the next twenty perfectly earns progress towards the Goal but no safety. I want a stage designer to be able to reward a clean run without raising maxFail, because a higher limit also forgives a player who is careless throughout.

The setting that fits is the number of customers to serve in a row to take back one fail. I put it next to maxFail as a public int, servedPerRecovery, since maxFail is already tuned that way: the game scene assigns it as 3 on the object it gets back from SetUp. A plain int defaults to zero, and zero or less means the feature is off, so a caller that sets only maxFail gets the present behaviour. An existing prefab probably holds no value for the new field either, which again gives zero.

A second public int, maxRecoveries, caps how many fails can be taken back. Without a cap, a long stage with a short run length could become nearly impossible to lose, and a designer may want only one or two second chances. Zero or less means no cap here, which keeps the simple case simple: set one field and recovery works. The comment beside the field has to say this, because a reader could otherwise take zero to mean that no recoveries are allowed.

I consider counting every served customer towards recovery, whether or not a walkout comes in between. It needs less state handling, but it rewards volume and not care, and a player who alternates between serving and losing customers would still climb back. For a mode called perfect, the run has to be unbroken. So HandleLeftCustomer sets the streak back to zero whenever it counts a fail.

Another question is what to do with customers served while no fail is standing. Banking them would let a player build up credit before the first mistake, but the walkout that creates the fail also breaks the run, so that credit could never be spent. I therefore only count while there is something to recover. The streak then has a clear meaning: customers served since the last walkout, recovery or revive, while a fail was standing.

The delicate case is the last fail. HandleLeftCustomer only counts; it does not decide the loss itself, so the check against maxFail is made elsewhere and probably once per frame. A pay message could then arrive after the walkout that reaches the limit and before the loss is noticed. With servedPerRecovery at 1, that single payment would pull the count back under the limit and the loss would vanish, depending on message order. I rule this out by refusing recovery whenever m_failCount is already at or above maxFail. From that point only a revive helps.

All of these conditions belong in one place. IsRecovering answers whether serving currently works towards taking back a fail: the feature is on, at least one fail stands, the limit has not been reached, and the allowance is not used up. AdvanceRecovery, called from HandleServedCustomer, asks that question first, raises the streak, and on reaching the run length lowers m_failCount by one, counts the recovery and starts the streak again. The served count still rises by exactly one per payment, so recovery gives no extra progress towards the Goal.

Taking maxFail at 3 and servedPerRecovery at 5, suppose two customers walk out, five are served, and then one more walks out. Under the present lines m_failCount goes to 2, stays at 2 through the five payments, and reaches 3, which is a loss. Under the new lines the fifth payment lowers it to 1, and the next walkout brings it to 2, so play continues with one fail left. In both cases m_servedCustomer has risen by five.

If the third walkout comes after only four payments, the outcome is the same as today: the streak stands at 4, no fail has been taken back, and m_failCount reaches 3. With maxRecoveries at 1, a player who loses one customer, serves five, loses another and serves five more ends with one fail standing, because the single allowance went on the first. IsRecovering is false from then on.

The player needs to see this for it to feel like a reward, and the counters are private. I add two small read-only properties beside IsRecovering. FailsLeft is maxFail minus the current fails, held at zero so that several walkouts arriving together do not produce a negative number. ServesUntilRecovery is the remainder of the run, or zero when nothing is being recovered. Drawing them on screen is separate work; these only make the state readable, and they change nothing when read.

ConfirmRevive already clears m_failCount and credits maxFail served customers. I treat a revive as a fresh start for recovery too: the allowance is restored in full and the streak starts at zero. On the ordinary path the streak is already zero, because the walkout that reached the limit has just reset it, but stating it there keeps the revive correct without relying on how the loss came about. The credited customers are added straight to m_servedCustomer, so they do not pass through the handler and cannot count towards a recovery.

PopulateData needs the same treatment, since it is where the served and fail counters start at zero. Leaving out the new ones would carry a half-finished streak or a spent allowance into another stage if the same object is populated again. The header comment also has to describe the option, because it sums up the rules of the mode and would otherwise suggest that a revive is the only way to lose a fail.

Tests should pin down the default first: with servedPerRecovery at 0, any mix of payments and walkouts gives the same fail count as counting walkouts alone. After that I would check that the fifth payment in a row recovers and the fourth does not, that a walkout in the middle restarts the run, and that the cap holds and comes back after a revive. The most important case is a payment sent directly after the walkout that reaches maxFail, with a run length of 1: FailsLeft must stay at 0 and the stage must still be lost.

@@ -4,6 +4,11 @@
  * CustomerPayMessage counts a served customer. When spawning ends and no customer remains, the
  * game is won only if the served count reaches the stage Goal. A revive clears the fails and
  * credits maxFail served customers.
+ *
+ * A stage can also let good service make up for a walkout: serving servedPerRecovery customers
+ * in a row takes back one fail, at most maxRecoveries times. This is off while
+ * servedPerRecovery is 0. Once maxFail is reached no fail is taken back this way; only a
+ * revive helps then, and it also restores the full number of recoveries.
  */
 using System.Collections.Generic;
 using Mercury;
@@ -25,6 +30,14 @@
 
     public int maxFail;
 
+    // Customers to serve in a row, without a walkout in between, to take back one fail.
+    // 0 or less turns recovery off, so each walkout counts until a revive.
+    public int servedPerRecovery;
+
+    // How many fails can be taken back in one stage. 0 or less means there is no limit.
+    // A revive grants the full number again.
+    public int maxRecoveries;
+
     private int m_highestGoal;
 
     private int m_servedCustomer;
@@ -32,6 +45,11 @@
 
     private int m_failCount;
 
+    // Customers served since the last walkout, recovery or revive, counted only while there is
+    // a fail to take back.
+    private int m_serveStreak;
+    private int m_recoveriesUsed;
+
     #endregion
 
     /*============================================================================
@@ -46,6 +64,46 @@
     {
         // Example: money 150 with a Star3 of 300 gives 0.5; money above Star3 clamps to 1.
         get { return Mathf.Clamp01(_Money/((float) m_highestGoal)); }
+    }
+
+    /// <summary>
+    /// How many more fails it takes to reach maxFail. Never below 0.
+    /// </summary>
+    public int FailsLeft
+    {
+        get { return Mathf.Max(0, maxFail - m_failCount); }
+    }
+
+    /// <summary>
+    /// True while serving customers works towards taking back a fail.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get
+        {
+            if (servedPerRecovery <= 0 || m_failCount <= 0)
+            {
+                return false;
+            }
+
+            // The stage is already lost here, even if the lose condition has not been checked
+            // yet. A late payment must not undo that.
+            if (m_failCount >= maxFail)
+            {
+                return false;
+            }
+
+            return maxRecoveries <= 0 || m_recoveriesUsed < maxRecoveries;
+        }
+    }
+
+    /// <summary>
+    /// Customers still to serve in a row before a fail is taken back, or 0 when not recovering.
+    /// </summary>
+    public int ServesUntilRecovery
+    {
+        // Example: servedPerRecovery 5 with 2 served since the last walkout gives 3.
+        get { return IsRecovering ? servedPerRecovery - m_serveStreak : 0; }
     }
 
     #endregion
@@ -101,13 +159,38 @@
     private bool HandleServedCustomer(BaseMessage msg)
     {
         ++m_servedCustomer;
+        AdvanceRecovery();
         return false;
     }
 
     private bool HandleLeftCustomer(BaseMessage msg)
     {
         ++m_failCount;
-        return false;
+        // A walkout breaks the run, so the next recovery starts from the beginning.
+        m_serveStreak = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one served customer towards recovery and takes back a fail when the run is long
+    /// enough. The served count itself is not affected.
+    /// </summary>
+    private void AdvanceRecovery()
+    {
+        if (!IsRecovering)
+        {
+            return;
+        }
+
+        ++m_serveStreak;
+        if (m_serveStreak < servedPerRecovery)
+        {
+            return;
+        }
+
+        --m_failCount;
+        ++m_recoveriesUsed;
+        m_serveStreak = 0;
     }
 
 
@@ -122,6 +205,9 @@
         // The stage Goal is read here as the number of customers to serve.
         m_customerToServe = (int) m_currentStage.Goal;
 
+        m_serveStreak = 0;
+        m_recoveriesUsed = 0;
+
         m_failCount = 0;
     }
 
@@ -151,6 +237,10 @@
         // unfrozen here; the customer manager is not restarted.
         m_servedCustomer += maxFail;
 
+        // The credited customers do not count as a run, but all recoveries are available again.
+        m_serveStreak = 0;
+        m_recoveriesUsed = 0;
+
         // Unfreeze
         Mercury.Helper.TimeManager.Remove(m_reviveHandle);
 
